The bundle alignment wizard always walks the user through instruments, point groups and nominal point groups before offering activation. A workflow that needs only some of these, or fills them in later, cannot start a shorter wizard without duplicating the whole action. Let whoever sets up the action choose which of the three membership steps appear. Creation, properties and activation must always stay, in today's order, and an action set up as it is now must still show every step.

OnExecute hands PromptWorkflow a fixed list: addNetworkAlignment, showProperties, addInstruments, addPointGroups, addNominalPointGroups, setActive. Nothing on the action influences that list, so every run of the wizard has the same six steps. Someone who wants to create a bundle alignment and attach only instruments has no way to say so; the only route today is a second action that repeats the holder, the command and most of the steps. The sequence is sound as a default, but the three membership steps are the part that reasonably varies, while the others form the frame around them.

I want the choice to be a property on the action rather than a constructor argument. The action is created in UserActions with an empty argument list and an object initializer that sets Facade, so a settable property fits that style and leaves the existing construction compiling as it is. The property starts at All, which means that caller gets the same six steps in the same order. A subclass per variant would also work, but three independent choices make eight combinations, and each subclass would have to reach into OnExecute anyway. Three booleans would do the job too, yet a flags enum keeps the choice in one value and gives the full and the empty selection proper names.

Creation, properties and activation stay outside the choice. Every later step reads holder.Toy, which AddToyStep fills, so creation can never be optional. Activation remains last whatever is selected, because it should follow any membership that has been collected. I build the list starting from the creation and properties steps, append each selected membership step, and then append setActive. The step objects are still constructed up front as they are now; they take lambdas, so one that is left out of the list simply never gets to ask for the toy.

With the property left at All, the list comes out as before: six steps, ending in setActive. With Instruments alone, the present code would still give six steps, whereas the new code gives four: addNetworkAlignment, showProperties, addInstruments, setActive. With None, three remain, and the user goes from the properties straight to activation. Writing PointGroups | Instruments does not put point groups first, because the order comes from the sequence of checks and not from how the value is written.

The property is read when OnExecute runs, so a value set after construction counts for the next run, and changing it while a wizard is open does not alter that wizard, since its list is already built. The Subscriptions value stays as it is, including InstrumentExistenceInFacade. That probably ties the action's availability to instruments being present, so a selection without the instruments step would still be subject to it; loosening that is a separate decision about when the action is offered. The header comment and the comment above the list both speak of all three membership steps as a given, so they need rewording along with the code.

A test should pin the default first: a freshly constructed action must begin a workflow with all six steps in the current order. After that, None should give the three framing steps, and each single flag should place its own step between showProperties and setActive. One combination with a gap, such as Instruments | NominalPointGroups, is worth adding to show that the checks are independent and that activation still comes last. How easily the steps can be inspected depends on what PromptWorkflow exposes, which still has to be checked; a stand-in prompting manager that captures the workflow is probably the way in.

@@ -1,11 +1,13 @@
 /*
  * Runs a prompt wizard that adds a bundle (network) alignment, shows its properties, then collects
- * instruments, point groups and nominal point groups before making it active. AddToyStep fills the
+ * the members chosen by MembershipSteps (by default instruments, point groups and nominal point
+ * groups) before making it active. AddToyStep fills the
  * holder, and every later step reads holder.Toy through a lambda so it sees the toy only after it
  * exists.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Base;
@@ -16,9 +18,23 @@
 
 namespace UI.BusinessLogic.Commands.AlignmentUserActions
 {
+    // The optional steps of the bundle alignment wizard that add members to the new alignment.
+    [Flags]
+    public enum NetworkAlignmentMembershipSteps
+    {
+        None = 0,
+        Instruments = 1,
+        PointGroups = 2,
+        NominalPointGroups = 4,
+        All = Instruments | PointGroups | NominalPointGroups
+    }
+
     public class AddNetworkAlignmentUserAction : SubscribingUserAction
     {
         protected override Subscriptions Subscription { get; } = Subscriptions.Prompting | Subscriptions.InstrumentExistenceInFacade;
+
+        // Read each time the action runs; a wizard that is already open keeps its steps.
+        public NetworkAlignmentMembershipSteps MembershipSteps { get; set; } = NetworkAlignmentMembershipSteps.All;
 
         protected override async Task OnExecute()
         {
@@ -33,15 +49,18 @@
             var addNominalPointGroups = new AddNominalPointGroupsToNetworkAlignmentStep(() => holder.Toy);
             var setActive = new SetAlignmentActiveStep(() => holder.Toy);
             
-            // Steps run in list order, so activation comes after all three membership steps. The
-            // title comes from the same string as MenuTitle.
-            Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, new List<IPromptStep> {
-                addNetworkAlignment,
-                showProperties,
-                addInstruments,
-                addPointGroups,
-                addNominalPointGroups,
-                setActive }, () => Strings.Add_Bundle_Alignment));
+            // Steps run in list order, so activation comes after whichever membership steps are
+            // selected. The title comes from the same string as MenuTitle.
+            var steps = new List<IPromptStep> { addNetworkAlignment, showProperties };
+            if (MembershipSteps.HasFlag(NetworkAlignmentMembershipSteps.Instruments))
+                steps.Add(addInstruments);
+            if (MembershipSteps.HasFlag(NetworkAlignmentMembershipSteps.PointGroups))
+                steps.Add(addPointGroups);
+            if (MembershipSteps.HasFlag(NetworkAlignmentMembershipSteps.NominalPointGroups))
+                steps.Add(addNominalPointGroups);
+            steps.Add(setActive);
+
+            Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, steps, () => Strings.Add_Bundle_Alignment));
         }
 
         public override string MenuTitle => Strings.Add_Bundle_Alignment;
